When several line items lack a project, the condition's error message names only the first one, so a user fixes that row, checks again and meets the next. The message should name every row without a project, so all can be corrected in one pass.

The row loop reads the project cell of each row and, at the first one that is absent or has a null InternalValue, writes the Zeile_p0_Feld_p1_nicht_vorhanden message and returns false. Everything after that row is never examined, so the message says nothing about further gaps. The pass or fail answer is right, but as a guide for correcting a document it is incomplete whenever more than one row is affected.

I let the loop run to the end and collect the one-based numbers of the failing rows, then write one message and return false if the list is not empty. The alternative is to call WriteLog inside the loop for each bad row and return afterwards. That would turn one failed check into many entries, and I would have to check how WriteLog treats repeated calls. Joining the numbers into the first placeholder keeps one entry per failed check and reuses the existing constant, whose wording is probably singular but should still read clearly with a list.

Take a table whose rows at index 1 and 4 have no project. Today the message is formatted with 2 and the field name, and row 5 goes unmentioned. With the change it is formatted with "2, 5". If only index 2 is affected, the placeholder receives 3 now and "3" afterwards, so the text should be the same. If every row has a project, the list stays empty and the check moves on to the Gross field as before.

The test for a missing value, the row numbering and the false result do not change. The comment above the loop and the summary at the top need to describe the new reporting. The version updater refers to this class by name, and that name stays. A test should pin down two separated gaps appearing in one message in table order, a single gap, and a fully assigned table producing no such message.

@@ -3,7 +3,8 @@
  * assignment. It checks, in order, that the "Invoice Line Items" table definition and the Project
  * field are configured, that the table exists, has rows and came from table recognition, that
  * every row has a project value, that the Gross field exists, and that the inherited gross
- * comparison passes. Each failed check writes a prefixed log entry and returns false. On success,
+ * comparison passes. Each failed check writes a prefixed log entry and returns false; the entry
+ * for missing project values names every row concerned. On success,
  * line items become the booking table to use. The display methods return the text of the class's
  * CustomSettingCondition attribute.
  */
@@ -99,8 +100,9 @@
                     this.WriteLog(string.Format(BookingConditions.Constants.Spalte_p0_nicht_vorhanden, projectField.Name), "Error"); 
                     return false;
                 }
-                // Each row in the table is checked, with no row filter, and the first row lacking
-                // a project ends the loop.
+                // Each row in the table is checked, with no row filter. Rows lacking a project are
+                // collected first, so that a single message can name all of them.
+                var rowsWithoutProject = new List<int>();
                 foreach (var row in bookingTable.Rows)
                 {
                     var project = row[projectField.Name];
@@ -108,9 +110,15 @@
                     // message uses row.Index + 1, so index 2 is reported as row 3.
                     if (project == null || project.InternalValue == null)
                     {
-                        this.WriteLog(string.Format(BookingConditions.Constants.Zeile_p0_Feld_p1_nicht_vorhanden, row.Index + 1, projectField.Name), "Error"); 
-                        return false;
+                        rowsWithoutProject.Add(row.Index + 1);
                     }
+                }
+                if (rowsWithoutProject.Count > 0)
+                {
+                    // A single affected row gives just its number, several give a list like "2, 5".
+                    var rowNumbers = string.Join(", ", rowsWithoutProject);
+                    this.WriteLog(string.Format(BookingConditions.Constants.Zeile_p0_Feld_p1_nicht_vorhanden, rowNumbers, projectField.Name), "Error");
+                    return false;
                 }
 
                 // Gross is looked up only after every row has passed, so project errors are
